The Layout panel's six events promise that subscribing or unsubscribing from several threads at once never loses a handler, but that promise has a hole. If another thread replaces the handler list with a separate delegate that has the same content while an accessor is working, the accessor finishes as if it had succeeded although it stored nothing. A new subscriber is then silently never called, or a removed one keeps being called. Every add and remove must take effect under such contention, for all six events, with handler order and uncontended behaviour unchanged.

Each accessor of the six events follows the same steps. It takes a snapshot of the backing field in current, copies it to previous, builds a new list from previous with Delegate.Combine or Delegate.Remove, and hands that list to Interlocked.CompareExchange. The return value goes into current, and the loop ends once current != previous is false. The intention is that equality means the exchange happened, and inequality means another thread got there first.

The flaw is that the two comparisons involved do not mean the same thing. Interlocked.CompareExchange on a reference type compares object identity. The != in the loop condition has operands of a delegate type such as EventHandler, so C# uses the delegate inequality operator, which compares content: the targets, the methods and the order of the invocation list. Two separate delegate objects with the same handlers are therefore different for the exchange and equal for the loop.

That gap matters when the field changes to an equal but distinct object between the snapshot and the exchange. The exchange sees another reference, so it writes nothing and returns the object it found. The loop compares that object with previous by content, finds no difference and exits. The accessor returns normally, and the list it built is simply dropped.

Take InnerControlDragStart with a field that holds the list A+C, and a thread that subscribes B. It takes A+C as its snapshot and builds A+C+B. Meanwhile another thread subscribes D and unsubscribes it again, which leaves a newly allocated list A+C in the field. Under the present lines the exchange fails, current receives the new A+C, current != previous is false, and B is lost. Under the new lines the failed exchange is recognised, the second pass builds A+C+B from the new list, and B is stored.

The remove accessors fail in the same way with a different symptom. If the first thread is unsubscribing C in that same interleaving, it builds A, the exchange fails, and the loop still ends. The field keeps A+C, so C goes on being called after its owner believes it has let go. With the new condition, the next pass computes A from the new list and stores it.

Swapping in a fresh delegate does not need an unusual third handler either. LayoutContainer attaches and detaches GripResized on GripResizingChanged with a newly constructed GripResizingChangedEventHandler each time. If that handler is the whole list, detaching and attaching it again leaves a different object with the same target and method in the field, which is exactly the case that the content comparison misreads.

Ordinary contention already works, and it has to stay that way. If the field holds A, this thread builds A+B, and another thread stores A+C in the meantime, the returned A+C differs from A both by identity and by content. The present loop retries and ends with A+C+B. The new loop takes the same path and gives the same result, because an identity comparison also reports those two objects as different.

The smallest remedy would be to write object.ReferenceEquals into each of the twelve loop conditions. It would be correct, but it leaves a trap: the natural-looking != compiles without complaint, and any one of twelve copies could drift back to it. I prefer to put the exchange and the test of its outcome into one private generic method, TryExchangeHandlers, so that the rule about identity is written and explained once and each accessor only asks whether its list was stored.

The method takes the field by reference, the new list, and the snapshot by reference. It keeps the incoming snapshot in expected, assigns the result of CompareExchange to snapshot, and returns object.ReferenceEquals(snapshot, expected). On failure the caller's current therefore already holds the list that was found in the field, so the next pass starts from it without another read, as the present loops do. The class constraint is the one that the generic CompareExchange asks for, and static is enough because the method uses no instance state.

I could go further and move the whole loop into an add helper and a remove helper. That would shorten the accessors, but it would also carry away the comments that explain the behaviour of Combine and Remove at the place where they are called. It would need two nearly identical helpers as well. Keeping the do loop in the accessor, with a local named updated for the new list, leaves the steps readable there and shares only the part that is wrong today. A lock would close the gap too, but it would abandon the lock-free design for no benefit.

The opposite situation, where the field changes and then returns to the very same object, is harmless. Delegates are immutable, so if the identical reference is back in the field, the list built from it is still the right successor. The null cases hold as well. With an empty field, both the snapshot and the returned value are null, and ReferenceEquals is true when the exchange succeeds. If the list becomes empty in the meantime, a null result against a non-null expected value leads to another pass.

Without contention nothing changes for subscribers. The first exchange succeeds and returns the snapshot itself, so the loop ends after one pass, and Combine still appends at the end and Remove still takes out the last occurrence. Removing a handler that was never subscribed writes the same object back. The event names and delegate types remain as they are, so the subscriptions that LayoutManager makes and undoes need no adjustment. OpenLayout also keeps storing its subscribers in workstationDoubleClic.

Two comments in InnerControlDragStart have to follow the code, because they explain the loop in terms of previous, which the accessors no longer have. The example with A, B and C is still useful, so I keep it and describe it through current. The remaining comments in the accessors speak about Combine, null values and the backing field, and they stay true next to the line that now assigns updated.

A test should pin down the interleaving with an equal list. It is hard to force through the public events, so a stress test is the practical choice: start with two handlers, let one thread repeatedly subscribe and unsubscribe a third, and let another thread subscribe many distinct handlers. Afterwards each of them must be in the invocation list exactly once. The mirrored test unsubscribes them under the same churn and expects none to remain. Both are worth running for every event, since each accessor passes its own field. A single-threaded check of order and of duplicate subscriptions guards the behaviour that must not move.

@@ -32,32 +32,30 @@
             // Snapshot of the current handler list; it is null when nothing is subscribed, and
             // Delegate.Combine then simply returns value.
             EventHandler current = innerControlDragStart;
-            EventHandler previous;
-            do
-            {
-                previous = current;
-                // CompareExchange writes the new list only if the field still equals previous, and
-                // it always returns what the field held. For example, the field holds A and this
-                // thread builds A+B, but another thread stores A+C in the meantime; the call
-                // returns A+C, nothing is written, and the next pass builds A+C+B.
-                current = Interlocked.CompareExchange(ref innerControlDragStart, (EventHandler)Delegate.Combine(previous, value), previous);
-            }
-            while (current != previous);
-        }
-        // Removing mirrors adding. If value was never subscribed, Delegate.Remove returns previous
+            EventHandler updated;
+            do
+            {
+                // The new list is stored only if the field still holds the same delegate object as
+                // current; if not, current receives what the field held. For example, the field
+                // holds A and this thread builds A+B, but another thread stores A+C in the meantime;
+                // nothing is written, current becomes A+C, and the next pass builds A+C+B.
+                updated = (EventHandler)Delegate.Combine(current, value);
+            }
+            while (!TryExchangeHandlers(ref innerControlDragStart, updated, ref current));
+        }
+        // Removing mirrors adding. If value was never subscribed, Delegate.Remove returns current
         // unchanged, so the exchange writes back the same list and the loop ends.
         remove
         {
             EventHandler current = innerControlDragStart;
-            EventHandler previous;
-            do
-            {
-                previous = current;
+            EventHandler updated;
+            do
+            {
                 // Delegate.Remove takes out only the last occurrence of value, so a handler added
                 // twice stays subscribed once; removing the only handler leaves the field null.
-                current = Interlocked.CompareExchange(ref innerControlDragStart, (EventHandler)Delegate.Remove(previous, value), previous);
-            }
-            while (current != previous);
+                updated = (EventHandler)Delegate.Remove(current, value);
+            }
+            while (!TryExchangeHandlers(ref innerControlDragStart, updated, ref current));
         }
     }
 
@@ -69,26 +67,24 @@
         add
         {
             QueryContinueDragEventHandler current = innerControlQueryContinueDrag;
-            QueryContinueDragEventHandler previous;
-            do
-            {
-                previous = current;
+            QueryContinueDragEventHandler updated;
+            do
+            {
                 // Combine appends value at the end of the invocation list, so handlers run in
                 // subscription order, and subscribing the same handler twice makes it run twice.
-                current = Interlocked.CompareExchange(ref innerControlQueryContinueDrag, (QueryContinueDragEventHandler)Delegate.Combine(previous, value), previous);
-            }
-            while (current != previous);
+                updated = (QueryContinueDragEventHandler)Delegate.Combine(current, value);
+            }
+            while (!TryExchangeHandlers(ref innerControlQueryContinueDrag, updated, ref current));
         }
         remove
         {
             QueryContinueDragEventHandler current = innerControlQueryContinueDrag;
-            QueryContinueDragEventHandler previous;
-            do
-            {
-                previous = current;
-                current = Interlocked.CompareExchange(ref innerControlQueryContinueDrag, (QueryContinueDragEventHandler)Delegate.Remove(previous, value), previous);
-            }
-            while (current != previous);
+            QueryContinueDragEventHandler updated;
+            do
+            {
+                updated = (QueryContinueDragEventHandler)Delegate.Remove(current, value);
+            }
+            while (!TryExchangeHandlers(ref innerControlQueryContinueDrag, updated, ref current));
         }
     }
 
@@ -100,26 +96,24 @@
         add
         {
             EventHandler current = currentWorkstationChanged;
-            EventHandler previous;
-            do
-            {
-                previous = current;
+            EventHandler updated;
+            do
+            {
                 // A null value leaves the list unchanged, so the exchange succeeds on the first
                 // pass with the same delegate.
-                current = Interlocked.CompareExchange(ref currentWorkstationChanged, (EventHandler)Delegate.Combine(previous, value), previous);
-            }
-            while (current != previous);
+                updated = (EventHandler)Delegate.Combine(current, value);
+            }
+            while (!TryExchangeHandlers(ref currentWorkstationChanged, updated, ref current));
         }
         remove
         {
             EventHandler current = currentWorkstationChanged;
-            EventHandler previous;
-            do
-            {
-                previous = current;
-                current = Interlocked.CompareExchange(ref currentWorkstationChanged, (EventHandler)Delegate.Remove(previous, value), previous);
-            }
-            while (current != previous);
+            EventHandler updated;
+            do
+            {
+                updated = (EventHandler)Delegate.Remove(current, value);
+            }
+            while (!TryExchangeHandlers(ref currentWorkstationChanged, updated, ref current));
         }
     }
 
@@ -131,26 +125,24 @@
         add
         {
             EventHandler current = workstationDoubleClic;
-            EventHandler previous;
-            do
-            {
-                previous = current;
+            EventHandler updated;
+            do
+            {
                 // OpenLayout subscribers are stored in workstationDoubleClic, not in a field named
                 // after the event, so that field is the one to invoke to reach them.
-                current = Interlocked.CompareExchange(ref workstationDoubleClic, (EventHandler)Delegate.Combine(previous, value), previous);
-            }
-            while (current != previous);
+                updated = (EventHandler)Delegate.Combine(current, value);
+            }
+            while (!TryExchangeHandlers(ref workstationDoubleClic, updated, ref current));
         }
         remove
         {
             EventHandler current = workstationDoubleClic;
-            EventHandler previous;
-            do
-            {
-                previous = current;
-                current = Interlocked.CompareExchange(ref workstationDoubleClic, (EventHandler)Delegate.Remove(previous, value), previous);
-            }
-            while (current != previous);
+            EventHandler updated;
+            do
+            {
+                updated = (EventHandler)Delegate.Remove(current, value);
+            }
+            while (!TryExchangeHandlers(ref workstationDoubleClic, updated, ref current));
         }
     }
 
@@ -162,24 +154,22 @@
         add
         {
             GripResizingChangedEventHandler current = gripResizingChanged;
-            GripResizingChangedEventHandler previous;
-            do
-            {
-                previous = current;
-                current = Interlocked.CompareExchange(ref gripResizingChanged, (GripResizingChangedEventHandler)Delegate.Combine(previous, value), previous);
-            }
-            while (current != previous);
+            GripResizingChangedEventHandler updated;
+            do
+            {
+                updated = (GripResizingChangedEventHandler)Delegate.Combine(current, value);
+            }
+            while (!TryExchangeHandlers(ref gripResizingChanged, updated, ref current));
         }
         remove
         {
             GripResizingChangedEventHandler current = gripResizingChanged;
-            GripResizingChangedEventHandler previous;
-            do
-            {
-                previous = current;
-                current = Interlocked.CompareExchange(ref gripResizingChanged, (GripResizingChangedEventHandler)Delegate.Remove(previous, value), previous);
-            }
-            while (current != previous);
+            GripResizingChangedEventHandler updated;
+            do
+            {
+                updated = (GripResizingChangedEventHandler)Delegate.Remove(current, value);
+            }
+            while (!TryExchangeHandlers(ref gripResizingChanged, updated, ref current));
         }
     }
 
@@ -195,24 +185,36 @@
             // pass starts from the value that the failed exchange returned, without reading the
             // field again.
             ResizingChangingEventHandler current = resizingChanging;
-            ResizingChangingEventHandler previous;
-            do
-            {
-                previous = current;
-                current = Interlocked.CompareExchange(ref resizingChanging, (ResizingChangingEventHandler)Delegate.Combine(previous, value), previous);
-            }
-            while (current != previous);
+            ResizingChangingEventHandler updated;
+            do
+            {
+                updated = (ResizingChangingEventHandler)Delegate.Combine(current, value);
+            }
+            while (!TryExchangeHandlers(ref resizingChanging, updated, ref current));
         }
         remove
         {
             ResizingChangingEventHandler current = resizingChanging;
-            ResizingChangingEventHandler previous;
-            do
-            {
-                previous = current;
-                current = Interlocked.CompareExchange(ref resizingChanging, (ResizingChangingEventHandler)Delegate.Remove(previous, value), previous);
-            }
-            while (current != previous);
-        }
+            ResizingChangingEventHandler updated;
+            do
+            {
+                updated = (ResizingChangingEventHandler)Delegate.Remove(current, value);
+            }
+            while (!TryExchangeHandlers(ref resizingChanging, updated, ref current));
+        }
+    }
+
+    /// <summary>
+    /// Stores updated in field only if field still holds the same delegate object as snapshot, and
+    /// returns whether it did. On failure, snapshot receives the delegate that field held instead.
+    /// </summary>
+    private static bool TryExchangeHandlers<TDelegate>(ref TDelegate field, TDelegate updated, ref TDelegate snapshot)
+        where TDelegate : class
+    {
+        TDelegate expected = snapshot;
+        snapshot = Interlocked.CompareExchange(ref field, updated, expected);
+        // CompareExchange compares references, so this test must too. The delegate operators ==
+        // and != compare content and would take a separate but equal list for a successful exchange.
+        return object.ReferenceEquals(snapshot, expected);
     }
 }
